Panel transitions never finish while the game is paused. With Time.timeScale at 0, a zoom or slide in or out never moves, so the onFinish callback never runs and a closing panel is never hidden. Both transitions need an opt-in way to run on real time and ignore the time scale. Current callers must keep today's behaviour.

Both ZoomTransition and SlideTransition work the same way. They set a start value, activate root, and register an Updater callback. Each call of that callback steps the scale or local position with Vector3.MoveTowards by speed * Time.deltaTime. The loop only ends when the value equals the target exactly. Time.deltaTime is scaled by Time.timeScale. When a mobile menu opens during a pause with timeScale at 0, every step is 0 and the value never reaches the target. The Updater entry then stays registered, disableOnFinish never hides root, and onFinish never fires. The updater probably keeps calling the callback during the pause, because the callback is driven by the frame loop rather than physics. So the callback still runs; it just moves by nothing each time. Pause menus are the most common place to animate UI, so this is a real gap.

I want a trailing optional parameter, useUnscaledTime, on both methods, defaulting to false. When it is true, the step uses Time.unscaledDeltaTime instead of Time.deltaTime. Putting the parameter last keeps every existing positional and named call compiling and behaving exactly as now. I considered a static switch on the class that flips every transition at once. It would be global state, though: a pause menu that wants real time would change how gameplay panels animate under slow motion. A per-call flag keeps the choice with the caller that knows the context. I also considered always using unscaled time. That would silently change every current caller that relies on transitions slowing down with timeScale, so it should stay opt-in.

Take ZoomTransition from scale 0 to 1 at the default speed of 14 with timeScale at 0 and 0.02 s frames. Under the present lines the step is 14 × 0 = 0 on every frame, and the scale stays at zero forever. With useUnscaledTime true the step is 14 × 0.02 = 0.28. The scale goes 0.28, 0.56, 0.84 and then clamps to 1.0. On the next frame the equality check matches, root is disabled if requested, onFinish runs and the entry is removed. With timeScale at 0.5 and the flag false, the panel still moves at half speed as it does today. With the flag true it moves at full speed.

One edge case is a long hitch, such as the first frame after returning from the background, where unscaledDeltaTime can be large. MoveTowards never overshoots, so the value just lands on the target and the exact equality check still ends the loop. The comment that says MoveTowards ends exactly on the target stays true, and I extend the surrounding comments to describe the new flag. The rest of each method — the audio start, the activation of root, and the arguments passed to Updater.Create — stays as it is.

A test should pin down a few things. With timeScale at 0 and the flag true, a zoom completes and calls onFinish. With the flag false and timeScale 1, the step sequence matches today's. A slide with disableOnFinish false and the flag true ends at targetPos with root still active.

@@ -11,7 +11,12 @@
 {
     public static class MobileTransitions
     {
-        public static void ZoomTransition(this Transform target, GameObject root = null, Vector3 startSize = default, Vector3 targetSize = default, float speed = 14.0F, bool disableOnFinish = true, System.Action onFinish = null, AudioSource source = null, AudioClip playOnStart = null)
+        /// <summary>
+        /// Scales target from startSize to targetSize. Set useUnscaledTime to true to drive the
+        /// animation with Time.unscaledDeltaTime, so it still runs while Time.timeScale is 0
+        /// (for example in a pause menu). By default it follows Time.deltaTime.
+        /// </summary>
+        public static void ZoomTransition(this Transform target, GameObject root = null, Vector3 startSize = default, Vector3 targetSize = default, float speed = 14.0F, bool disableOnFinish = true, System.Action onFinish = null, AudioSource source = null, AudioClip playOnStart = null, bool useUnscaledTime = false)
         {
             target.localScale = startSize;
             root.SetActive(true);
@@ -37,15 +42,18 @@
                     return;
                 }
 
-                target.localScale = Vector3.MoveTowards(target.localScale, targetSize, speed * Time.deltaTime);
+                // Unscaled time keeps the step non-zero when the game is paused.
+                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                target.localScale = Vector3.MoveTowards(target.localScale, targetSize, speed * delta);
             }, null, Updater.PersistanceType.None, Updater.UpdateType.Normal);
         }
 
         /// <summary>
         /// Same flow as ZoomTransition but on localPosition. disableOnFinish defaults to true, so
-        /// pass false when sliding in a panel that should stay shown.
+        /// pass false when sliding in a panel that should stay shown. useUnscaledTime works as in
+        /// ZoomTransition: true ignores Time.timeScale so the slide also runs while paused.
         /// </summary>
-        public static void SlideTransition(this Transform target, GameObject root = null, Vector3 startPos = default, Vector3 targetPos = default, float speed = 14.0f, bool disableOnFinish = true, System.Action onFinish = null, AudioSource source = null, AudioClip playOnStart = null)
+        public static void SlideTransition(this Transform target, GameObject root = null, Vector3 startPos = default, Vector3 targetPos = default, float speed = 14.0f, bool disableOnFinish = true, System.Action onFinish = null, AudioSource source = null, AudioClip playOnStart = null, bool useUnscaledTime = false)
         {
             target.localPosition = startPos;
             root.SetActive(true);
@@ -68,7 +76,8 @@
                     return;
                 }
 
-                target.localPosition = Vector3.MoveTowards(target.localPosition, targetPos, speed * Time.deltaTime);
+                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                target.localPosition = Vector3.MoveTowards(target.localPosition, targetPos, speed * delta);
             }, null, Updater.PersistanceType.None, Updater.UpdateType.Normal);
         }
     }
